The Syphilis damage handler runs on every server damage event, and it does more work there than it needs to. Every hit reads the attacker's inventory first, including the proc-free hits that can never advance the infection, such as damage-over-time ticks. Each spread pulse and each burst at 20 stacks builds a new sphere search and a new hit list. The burst loop also recomputes the same damage factor for every body it hits. The handler should do less per hit and allocate less per pulse and burst. Stack counts, radii, damage values and which bodies are hit must not change.

GlobalEventManager_onServerDamageDealt is subscribed to onServerDamageDealt, so it runs on the server for every damage report in the run. It first checks the attacker and the victim. It then reads `body.inventory.GetItemCount(myItemDef3)` into `count`, and only after that tests `report.damageInfo.procCoefficient > 0f`. Damage-over-time ticks arrive with a proc coefficient of zero and are among the most frequent reports in a busy fight. Each of them pays for the inventory lookup and then does nothing with it. The cheapest win is to do the lookup inside the proc branch. Nothing outside that branch reads `count`, so moving it changes only when the lookup happens, not what it returns.

The existing `if (report.damageInfo.procCoefficient > 0f)` stays where it is. I put the inventory read just inside it. That keeps the rest of the method at its current indentation, and the whole body does not need reshaping into early returns.

Inside the branch the handler calls `report.victimBody.GetBuffCount(myItemBuff3)` again and again: once for the infected test, once for `< 10`, once for `== 5`, twice in the `>= 10 && < 20` test, and once for `== 20`. I read it once into a local `stacks` and keep that local in step with what this hit does to the victim. In the `< 10` path the only change between the read and the later tests is the single `AddBuff`, so `stacks++` follows it there.

The bonus-hit path is less clean. It calls `report.victimBody.healthComponent.TakeDamage(attackdata)` before its `AddBuff`. That DamageInfo has no attacker, so this handler leaves at its first check when it re-enters. Other listeners on the same event could still touch the victim's buffs, though. For that reason I read the count again after that `AddBuff` instead of assuming it went up by one. It is one read in an uncommon path, and it keeps the `== 20` test exactly as faithful as it is today.

The spread pulse at exactly 5 stacks and the burst at 20 each build a fresh `List<HurtBox>` and a fresh `SphereSearch` through an object initializer. They then run the same four steps: `ClearCandidates`, `RefreshCandidates`, `FilterCandidatesByDistinctHurtBoxEntities`, `GetHurtBoxes`. In a crowd, where infections spread and burst constantly, that is steady garbage on the server. The two searches differ only in origin and radius, so a single helper that takes both can serve them.

The obvious move is to keep one shared SphereSearch and one shared list, and the code itself shows why the list cannot be shared. The spread loop calls `enemy.healthComponent.TakeDamage(attackdata)` with the infected body as attacker and a proc coefficient of 0.01. The comment says the resulting report re-enters this handler. A body at 19 stacks that is hit this way goes to 20 inside that nested call and bursts. The burst loop deals damage with a proc coefficient of 0.05, which can push a nested body from 5 into a spread pulse. So a pulse or burst can start while an outer loop is still walking its hit list. A single shared list would be cleared and refilled under the outer foreach.

The hit lists therefore come from a small stack used as a pool. Each pulse or burst takes a list that no outer loop holds. It hands the list back, cleared, once its own loop has finished. If an exception escapes a loop, that list is simply never returned, and the pool creates a new one next time. Nothing is corrupted by that.

The SphereSearch can be shared. `GetHurtBoxes` copies the results into the caller's list before any damage is dealt, so a nested search only ever reuses it after the outer search has finished with it. The helper sets radius, mask and origin on every call, so no value is carried over from the previous search. Reusing the search object probably also keeps its internal candidate storage from being rebuilt each time.

The radii stay as written, `12 + count * 6` for the spread and `10 + count * 5` for the burst. They are passed to the helper as the same integer expressions and widen to float exactly as they did in the object initializers.

In the burst loop, everything about the damage except the team halving is fixed for the whole burst: the attacker's damage, the copy-dependent factor and the triggering hit's proc coefficient. Today the `count <= 0` branch and the long factor expression are evaluated again for every body, and `report.attackerBody.teamComponent.teamIndex` is fetched per body. I compute the factor, the base burst damage and the attacker's team once, before the loop. Each body then takes `burstDamage * teamMultiplier`.

The order of multiplication changes from damage, factor, team, proc to damage, factor, proc, team. `teamMultiplier` is only ever 1 or 0.5, and scaling a float by a power of two is exact. The results are therefore identical, not just close. I leave the per-body DamageInfo in the burst loop alone, so that part behaves exactly as it does now.

Take two examples. A damage-over-time tick on an infected victim today reads the inventory and then stops at the proc test. With the new lines it stops at the same test without reading anything. Next, an attacker with one copy lands a proc-1 hit on a victim at 4 stacks. Then and now the victim gets one stack, reaching 5, with no pulse, no bonus hit and no burst. The pulse needs the count to be 5 before the hit, and that is unchanged.

For a burst, take attacker damage 12, two copies and proc coefficient 1. The factor is 0.5 + (0.5 + 3 × 0.5) = 2.5, so `burstDamage` is 30. An ally takes 30 × 0.5 = 15, which matches the worked example in the existing comment, and an enemy takes 30. I move that comment next to the hoisted computation so it still describes the line it sits on.

The spread loop body is otherwise untouched. Each enemy's own stack count is still read at its own iteration. An earlier enemy's nested damage that changes a later enemy's stacks is therefore still seen, just as today. The early `return` after the pulse still skips the victim's own stack and the later stages. It now hands the list back just before it does so.

A test should pin down several things. The first is that a proc-free hit on an infected victim leaves its stack count unchanged. The second is that spread and burst hit the same bodies with the same damage as before, including the 15 and 30 case. The third is a chained setup where a burst drives a neighbour at 19 into a nested burst. Both loops must finish over their full lists, and every pooled list must come back empty.

@@ -78,6 +78,33 @@
 
         int started = 0;
 
+        // Shared by every spread pulse and burst. Each search is finished, and its hits copied
+        // out, before any damage is dealt, so a nested pulse can safely reuse it.
+        private readonly SphereSearch infectionSearch = new SphereSearch();
+
+        // Hit lists are pooled rather than shared: damage dealt inside a pulse or burst loop can
+        // start another pulse or burst before the outer loop is done with its own list.
+        private readonly Stack<List<HurtBox>> hurtBoxPool = new Stack<List<HurtBox>>();
+
+        private List<HurtBox> GatherHurtBoxes(Vector3 origin, float radius)
+        {
+            List<HurtBox> hitColliders = hurtBoxPool.Count > 0 ? hurtBoxPool.Pop() : new List<HurtBox>();
+            infectionSearch.radius = radius;
+            infectionSearch.mask = LayerIndex.entityPrecise.mask;
+            infectionSearch.origin = origin;
+            infectionSearch.ClearCandidates();
+            infectionSearch.RefreshCandidates();
+            infectionSearch.FilterCandidatesByDistinctHurtBoxEntities();
+            infectionSearch.GetHurtBoxes(hitColliders);
+            return hitColliders;
+        }
+
+        private void ReleaseHurtBoxes(List<HurtBox> hitColliders)
+        {
+            hitColliders.Clear();
+            hurtBoxPool.Push(hitColliders);
+        }
+
         private void AdjustStats(CharacterBody self)
         {
 
@@ -98,36 +125,31 @@
             }
 
             CharacterBody body = report.attackerBody;
-            int count = 0;
-            if (body.inventory)
-            {
-                count = body.inventory.GetItemCount(myItemDef3);
-            }
 
             if (report.damageInfo.procCoefficient > 0f)
             {
+                // Proc-free hits such as damage-over-time ticks never advance the infection, so
+                // the inventory and the victim's stacks are only read past this point. The stack
+                // count is read once and kept in step with every stack this hit adds.
+                int stacks = report.victimBody.GetBuffCount(myItemBuff3);
+                int count = 0;
+                if (body.inventory)
+                {
+                    count = body.inventory.GetItemCount(myItemDef3);
+                }
+
                 // A victim that is already infected keeps advancing even when the attacker lacks
                 // the item. This is how enemies spread it.
-                if(count > 0 || report.victimBody.GetBuffCount(myItemBuff3) > 0)
+                if(count > 0 || stacks > 0)
                 {
-                    if (report.victimBody.GetBuffCount(myItemBuff3) < 10)
+                    if (stacks < 10)
                     {
 
                         // At exactly 5 stacks the infection spreads to every body in range, with
                         // no team filter. Radius is 12 + 6 per copy: 12 with none, 24 with two.
-                        if(report.victimBody.GetBuffCount(myItemBuff3) == 5)
+                        if(stacks == 5)
                         {
-                            List<HurtBox> hitColliders = new List<HurtBox>();
-                            SphereSearch sphereSearch = new SphereSearch
-                            {
-                                radius = 12 + count * 6,
-                                mask = LayerIndex.entityPrecise.mask,
-                                origin = report.victimBody.corePosition
-                            };
-                            sphereSearch.ClearCandidates();
-                            sphereSearch.RefreshCandidates();
-                            sphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
-                            sphereSearch.GetHurtBoxes(hitColliders);
+                            List<HurtBox> hitColliders = GatherHurtBoxes(report.victimBody.corePosition, 12 + count * 6);
                             DamageInfo attackdata = new DamageInfo();
                             // Zero damage but a nonzero proc coefficient, with the infected body
                             // as attacker. If a report results, it re-enters this handler as an
@@ -159,15 +181,17 @@
                                     enemy.healthComponent.TakeDamage(attackdata);
                                 }
                             }
+                            ReleaseHurtBoxes(hitColliders);
                             // Skips the victim's own stack and the later stages for this hit.
                             return;
                         }
                         report.victimBody.AddBuff(myItemBuff3);
+                        stacks++;
                     }
                     // Also reached by the same hit that just took the count from 9 to 10. The
                     // factor is 0.4 × (0.75 + 0.25 per copy): 0.3 with none, 0.4 with one, 0.6
                     // with three.
-                    if(report.victimBody.GetBuffCount(myItemBuff3) >= 10 && report.victimBody.GetBuffCount(myItemBuff3) < 20)
+                    if(stacks >= 10 && stacks < 20)
                     {
                         DamageInfo attackdata = new DamageInfo();
                         // No proc coefficient, so this bonus hit cannot add stacks through this
@@ -179,29 +203,29 @@
                         DamageNumberManager.instance.SpawnDamageNumber(attackdata.damage, report.victimBody.healthComponent.body.corePosition, false, report.attackerBody.teamComponent.teamIndex, DamageColorIndex.Default);
                         report.victimBody.healthComponent.TakeDamage(attackdata);
                         report.victimBody.AddBuff(myItemBuff3);
+                        // The bonus hit went through TakeDamage, so the count is read again
+                        // rather than assumed.
+                        stacks = report.victimBody.GetBuffCount(myItemBuff3);
                     }
                     // Reset comes first so the victim restarts from zero; burst radius is 10 + 5
                     // per copy.
-                    if (report.victimBody.GetBuffCount(myItemBuff3) == 20)
+                    if (stacks == 20)
 
                     {
                         report.victimBody.SetBuffCount(myItemBuff3.buffIndex, 0);
-                        List<HurtBox> hitColliders = new List<HurtBox>();
-                        SphereSearch sphereSearch = new SphereSearch
-                        {
-                            radius = 10 + count * 5,
-                            mask = LayerIndex.entityPrecise.mask,
-                            origin = report.victimBody.corePosition
-                        };
-                        sphereSearch.ClearCandidates();
-                        sphereSearch.RefreshCandidates();
-                        sphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
-                        sphereSearch.GetHurtBoxes(hitColliders);
+                        List<HurtBox> hitColliders = GatherHurtBoxes(report.victimBody.corePosition, 10 + count * 5);
+                        // Scales with the attacker's base damage and the triggering hit's proc
+                        // coefficient. No copies gives 2.0×, one 2.0×, two 2.5×, three 3.0×.
+                        // For damage 12, two copies and proc 1, an ally takes 12 × 2.5 × 0.5 =
+                        // 15. Worked out once per burst; only the team halving varies per body.
+                        float burstFactor = count <= 0 ? 2f : (0.5f + 1f * (0.5f + (count+1)*.5f));
+                        float burstDamage = report.attackerBody.damage * burstFactor * report.damageInfo.procCoefficient;
+                        TeamIndex attackerTeam = report.attackerBody.teamComponent.teamIndex;
                         foreach (HurtBox enemy in hitColliders)
                         {
                             float teamMultiplier = 1f;
                             // Bodies on the attacker's team take half the burst damage.
-                            if(enemy.teamIndex == report.attackerBody.teamComponent.teamIndex)
+                            if(enemy.teamIndex == attackerTeam)
                             {
                                 teamMultiplier = .5f;
                             }
@@ -216,18 +240,7 @@
                             {
                                 enemy.healthComponent.body.AddBuff(myItemBuff3);
                             }
-                            // Scales with the attacker's base damage and the triggering hit's proc
-                            // coefficient. No copies gives 2.0×, one 2.0×, two 2.5×, three 3.0×.
-                            // For damage 12, two copies and proc 1, an ally takes 12 × 2.5 × 0.5 =
-                            // 15.
-                            if (count <= 0)
-                            {
-                                attackdata.damage = report.attackerBody.damage * 2f * teamMultiplier * report.damageInfo.procCoefficient;
-                            }
-                            else
-                            {
-                                attackdata.damage = report.attackerBody.damage * (0.5f + 1f * (0.5f + (count+1)*.5f)) * teamMultiplier * report.damageInfo.procCoefficient;
-                            }
+                            attackdata.damage = burstDamage * teamMultiplier;
                             enemy.healthComponent.TakeDamage(attackdata);
                             // Three 30-second Overheat stacks per body.
                             for(int i = 0; i < 3; i++)
@@ -235,6 +248,7 @@
                                 enemy.healthComponent.body.AddTimedBuff(RoR2Content.Buffs.Overheat, 30f);
                             }                   
                         }
+                        ReleaseHurtBoxes(hitColliders);
                     }
                 }
             }
